Zipping a folder with the directory overload of ZipFiles silently drops every empty subfolder. Only files become archive entries, so a folder tree with empty subfolders comes back after a round trip without them. Extraction also ignores any folder entry it meets, whether it was written by this code or by another tool. Packages whose layout depends on empty folders, such as placeholder or output folders, therefore lose them. Empty folders should survive a zip and unzip round trip. Folder entries should be extracted under the same target-folder rules as files.

Today the directory overload of ZipFiles calls ListFiles, which fills the list through ListAllFilesInDir. That walk calls Directory.GetFiles for the current folder and then recurses into each subfolder from Directory.GetDirectories. Only file paths are added as ArhiveEntry objects. A folder that holds nothing adds nothing to the list, and the archive never learns it existed. A folder that holds only other folders is created again on unzip only if some file lies beneath it, because the file branch of UnzipStream calls Directory.CreateDirectory on each file's folder.

The extraction side has the matching gap. UnzipStream guards its extraction code with if (!oZipEntry.IsDirectory) under the comment "not to create directory entries". So even an archive that does carry folder entries, for example one made by another zip tool, loses its empty folders on the way out. Both halves have to change. Writing folder entries is useless if the reader skips them, and reading them gains nothing if our writer never produces them.

Here is a concrete case. Take C:\data holding a.txt and an empty folder logs. The present walk yields one entry, a.txt, with ArchivePath "" after the Substring cut, so the archive holds the single entry "a.txt" with ExtraData count 1. Unzipping to D:\out gives D:\out\a.txt and no logs folder. In the new version the walk yields a.txt and then a folder entry for C:\data\logs. Its ArchivePath is computed the same way: Path.GetDirectoryName gives C:\data, and cutting the root length leaves "". The entry is written as "logs\" with count 2. On unzip the first entry reports 50 percent, and the second is recognised as a folder, so D:\out\logs is created and 100 percent is reported. For a nested empty folder C:\data\sub\empty, the ArchivePath is "\sub" and the entry name is "\sub\empty\". The reader strips the leading separator, trims the trailing one and creates D:\out\sub\empty.

ArhiveEntry needs to say whether it stands for a folder. I am adding a private IsDirectory_ field with a read-only IsDirectory property, plus a three-argument constructor taking fileName, archivePath and isDirectory. The existing two constructors stay untouched and leave the flag false. Callers that build entries for files today compile and behave as before. Callers of the array overload of ZipFiles can now hand in folder entries themselves.

I considered listing every subfolder as an entry, but I am only adding folders that are completely empty. The check is Directory.GetFileSystemEntries(d).Length == 0. A non-empty folder is already rebuilt from its files or its nested empty folders. Adding an entry for it would only grow the archive, and it would change the output for trees that today zip perfectly well. With this rule an archive of a tree without empty folders is byte-for-byte the same list of entries as now. The recursion order also stays the same: files of a folder first, then its subfolders in the order Directory.GetDirectories returns them.

ListFiles needs no code change for folders. Path.GetDirectoryName of a folder path returns its parent, exactly as it does for a file. The same Substring cut therefore yields the parent's position in the archive. The comment there only speaks of files, so I am extending it to say that folder entries get their parent the same way. The doc line on ListAllFilesInDir is also updated, since the list now holds empty folders too.

On the writing side, the loop in the array overload of ZipFiles branches early. When entry.IsDirectory is set, it calls a new private helper and continues, before the FileInfo existence check and before the data copy. The helper checks Directory.Exists and throws a SystemException worded like the file case, "Failed to add directory (directory does not exist) ...". It builds the name the same way file names are built: Path.Combine of ArchivePath and the folder's own name, with trailing separators trimmed first so a caller's "x\" still gives "x". It then appends Path.DirectorySeparatorChar. A trailing slash or backslash is what ZipEntry.IsDirectory looks for. Using the backslash on Windows keeps folder names consistent with the file names this code already writes.

The folder entry gets the same ExtraData as file entries, BitConverter.GetBytes(files.Length), and Size 0. The reader takes the total count from the first entry that carries a 4-byte ExtraData. If a folder entry happens to be first, it must carry the count or progress would start one entry late. files.Length already counts folder entries, and the reader increments curFileEntry for every entry, folders included. The percentages therefore still reach exactly 100 on the last entry. The ExtraData layout itself stays a bare Int32, so older readers of our archives keep working. An older reader meeting a folder entry simply skips it, as it does now.

On the reading side, the IsDirectory guard becomes a real branch. Folder entries go to a new private helper, and files take the existing path unchanged. The leading-separator strip that the file branch does inline moves into a small helper so both branches share it. Its behaviour is kept exactly: it looks at name[0] and removes a single DirectorySeparatorChar. A file entry therefore resolves to the same path, and throws the same exceptions, as before.

The folder helper trims trailing slashes and backslashes from the relative name and combines it with path. Before calling Directory.CreateDirectory, it applies the same containment test the file branch already uses: GetFullDirectoryPath of the folder must start with basePath. Otherwise it throws the same "Failed to extract entry (outside of target directory)" SystemException. Folder entries from other tools can hold arbitrary names, so they get exactly the check files get and no looser one.

There are a few edge cases. A folder entry with an empty name can only come from the DOS directory attribute. Today it is skipped, and the helper keeps skipping it rather than indexing name[0]. A name that is only a separator trims to an empty relative part. Path.Combine then returns the target itself, which passes the check and is simply created. A rooted name such as "/abs/dir/" combines to a rooted path outside the target, so it is rejected like a rooted file name would be. If path is the empty string, the folder resolves against the current directory, consistent with how basePath is computed from ".".

The other helper that CreateDirectoryEntry uses, GetFullDirectoryPath, is untouched. The extraction of regular files, including the zero compressed size shortcut that leaves an empty file, is unchanged. The packaging worker's calls to UnZipFiles and the directory overload of ZipFiles keep their signatures. The only difference they see is that empty folders now travel with the package. The existing test that expects a SystemException from UnZipBytes for an entry escaping the target still gets it through the file branch.

A test should zip a temporary tree with an empty folder at the root level and one nested under a subfolder, then unzip it into a fresh folder. It should assert that both folders exist and that every file matches. It should also check that a tree without empty folders yields the same number of entries as before. A second test should feed UnZipBytes an archive whose folder entry name climbs out of the target with "..", and expect the SystemException. A third should start the archive with a folder entry and check that progress still reaches 100 through a BackgroundWorker that reports progress.

@@ -22,16 +22,30 @@
 			private string FileName_;
 			/// <summary>This is how it will look in the archive</summary>
 			private string ArchivePath_;
+			/// <summary>True when the entry stands for a folder rather than a file</summary>
+			private bool IsDirectory_;
 
 			/// <summary>Full path to the file</summary>
 			public string FileName { get { return FileName_; } }
 			/// <summary>This is how it will look in the archive</summary>
 			public string ArchivePath { get { return ArchivePath_; } set { ArchivePath_ = value; } }
+			/// <summary>True when FileName is a folder; the archive then gets a folder entry without data</summary>
+			public bool IsDirectory { get { return IsDirectory_; } }
 
 			public ArhiveEntry(string fileName, string archivePath)
 			{
 				FileName_ = fileName;
 				ArchivePath_ = archivePath;
+			}
+			/// <summary>
+			/// Describes a file, or a folder when isDirectory is true; a folder is stored as an
+			/// entry of its own so that it is recreated even when it is empty.
+			/// </summary>
+			public ArhiveEntry(string fileName, string archivePath, bool isDirectory)
+			{
+				FileName_ = fileName;
+				ArchivePath_ = archivePath;
+				IsDirectory_ = isDirectory;
 			}
 			/// <summary>
 			/// ArchivePath stays null until ListFiles fills it in.
@@ -90,6 +104,13 @@
 					if (backgroundWorker != null)
 						ReportProgress(iCurFile, files.Length, backgroundWorker);
 
+					// Folder entries carry no data, they only record that the folder exists.
+					if (entry.IsDirectory)
+					{
+						AddDirectoryEntry(oZipStream, entry, files.Length);
+						continue;
+					}
+
 					FileInfo oFileInfo = new FileInfo(entry.FileName);
 					if (!oFileInfo.Exists)
 					{
@@ -124,7 +145,7 @@
 				oZipStream.Finish();
 			}
 		}
-		/// <summary>Saves given directory to the given zip archive. If it's not empty, it's overwritten</summary>
+		/// <summary>Saves given directory, including its empty subfolders, to the given zip archive. If it's not empty, it's overwritten</summary>
 		public static void ZipFiles(string zipFileName, string dir, BackgroundWorker backgroundWorker)
 		{
 			#region SpecialConditions
@@ -136,6 +157,31 @@
 			ZipFiles(zipFileName, files.ToArray(), backgroundWorker);
 		}
 
+		/// <summary>Writes an entry without data that stands for the given folder</summary>
+		private static void AddDirectoryEntry(ZipOutputStream oZipStream, ArhiveEntry entry, int totalEntries)
+		{
+			if (!Directory.Exists(entry.FileName))
+			{
+				throw new System.SystemException("Failed to add directory (directory does not exist) " + entry.FileName);
+			}
+
+			// The entry name is built like a file's: the archive folder plus the folder's own name.
+			// The trailing separator is what marks it as a folder for ZipEntry.IsDirectory.
+			var name_part = Path.GetFileName(entry.FileName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+			string entryName = Path.Combine(entry.ArchivePath, name_part);
+			if (!entryName.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+				entryName += Path.DirectorySeparatorChar;
+
+			ZipEntry zipEntry = new ZipEntry(entryName);
+			zipEntry.DateTime = DateTime.Now;
+
+			// Same total as on file entries, so progress works even when a folder comes first.
+			zipEntry.ExtraData = BitConverter.GetBytes(totalEntries);
+			zipEntry.Size = 0;
+
+			oZipStream.PutNextEntry(zipEntry);
+		}
+
 		private static List<ArhiveEntry> ListFiles(string dir)
 		{
 			var list = new List<ArhiveEntry>();
@@ -144,11 +190,12 @@
 			{
 				// Cutting the root path's length, without a trailing separator, leaves the subfolder,
 				// such as "\sub" for a file in dir\sub; files in the root get an empty string.
+				// For a folder entry GetDirectoryName returns its parent, so it is placed the same way.
 				entry.ArchivePath = Path.GetDirectoryName(entry.FileName).Substring(dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length);
 			}
 			return list;
 		}
-		/// <summary> Fills in List of type Entry</summary>
+		/// <summary> Fills in List of type Entry with all files and all empty folders</summary>
 		private static void ListAllFilesInDir(string dir, List<ArhiveEntry> list)
 		{
 			foreach (string fileName in Directory.GetFiles(dir))
@@ -159,6 +206,14 @@
 			//Recursive call for Directories
 			foreach (string d in Directory.GetDirectories(dir))
 			{
+				// A folder with no files and no subfolders would otherwise leave no trace in the
+				// archive, so it gets an entry of its own. Other folders are recreated from what
+				// lies beneath them.
+				if (Directory.GetFileSystemEntries(d).Length == 0)
+				{
+					list.Add(new ArhiveEntry(d, null, true));
+					continue;
+				}
 				ListAllFilesInDir(d, list);
 			}
 		}
@@ -194,15 +249,16 @@
 						ReportProgress(curFileEntry, numOfEntries, backgroundWorker);
 					
 
-					// not to create directory entries
-					if (!oZipEntry.IsDirectory)
+					// Folder entries carry no data; the folder itself is created so that empty
+					// folders survive a round trip.
+					if (oZipEntry.IsDirectory)
+					{
+						CreateDirectoryEntry(oZipEntry, path, basePath);
+					}
+					else
 					{
 						//Create Directory in the specified path
-						string fileName = oZipEntry.Name;
-						// ListFiles stores subfolders with a leading separator, which Path.Combine
-						// would treat as rooted, so it is stripped.
-						if (fileName[0] == Path.DirectorySeparatorChar)
-							fileName = fileName.Substring(1);
+						string fileName = GetRelativeEntryName(oZipEntry.Name);
 						string dirName = Path.Combine(path, Path.GetDirectoryName(fileName));
                         string uncompressedFileName = Path.GetFileName(oZipEntry.Name);
 
@@ -246,6 +302,34 @@
 			}
 		}
 
+		/// <summary>Entry name as a path relative to the target folder</summary>
+		private static string GetRelativeEntryName(string name)
+		{
+			// ListFiles stores subfolders with a leading separator, which Path.Combine
+			// would treat as rooted, so it is stripped.
+			if (name[0] == Path.DirectorySeparatorChar)
+				return name.Substring(1);
+			return name;
+		}
+
+		/// <summary>Creates under path the folder that a directory entry stands for</summary>
+		private static void CreateDirectoryEntry(ZipEntry oZipEntry, string path, string basePath)
+		{
+			// A nameless folder entry can only come from the attributes; there is nothing to create.
+			if (oZipEntry.Name.Length == 0) { return; }
+
+			string dirPart = GetRelativeEntryName(oZipEntry.Name).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string dirName = Path.Combine(path, dirPart);
+
+			// Same check as for files: the folder must lie inside the target folder.
+			if (!GetFullDirectoryPath(dirName).StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new System.SystemException("Failed to extract entry (outside of target directory) " + oZipEntry.Name);
+			}
+
+			Directory.CreateDirectory(dirName);
+		}
+
 		/// <summary>Returns the absolute directory path ending with a directory separator</summary>
 		private static string GetFullDirectoryPath(string dir)
 		{
